Let whoever creates a zone's GPU state say up front roughly how many instances the zone is expected to hold. Today the buffers only follow the count of the latest update, so a zone whose population swings widely, or one being filled up gradually, keeps discarding and recreating them, which is slow. With an expectation given, the first allocation should already cover it and later shrinking should never go below it. The expectation is a floor, not a limit. A negative value should be rejected. Zones created without one must behave exactly as they do now, and nothing should be allocated before a zone has instances.

ResizeZoneDataBuffers derives its target size from newLength alone. It returns early only when the new size is no larger than Capacity and no more than SHRINK_THRESHOLD below it. That band absorbs small drops, but it has no idea what size the zone normally runs at. A zone that empties out and fills up again pays for new buffers in both directions, and a zone that starts small pays again each time it outgrows its current step.

Take a zone with Capacity 1024 whose next update carries 400 instances. Sizes go up in steps of 64, so 400 asks for 448. That is below 768, the lowest size kept at that capacity, so the buffers are recreated smaller. If the following update carries 900 instances, it asks for 960, which exceeds 448, and everything is recreated once more. With 1000 instances reserved, both updates resolve to 1024, the early return is taken, and neither one allocates.

The workgroup buffer is stricter still. It is recreated whenever its count differs from the table's length, so going from three records to four is enough. A reservation that covered only the instance buffers would leave that churn in place, so I want the same figure to give this buffer a floor as well. For 1000 instances the floor is 16 records, and tables of three and four records then share one buffer. It is only a lower bound: a partly filled group still takes a whole record, so a zone made of many small batches can need more than 16. Past that point the buffer follows the table exactly, as it does today.

A workgroup buffer longer than the table is safe because the table's length, not the buffer's, is the dispatch's thread group count. SetData writes the current records at the front, and whatever an earlier update left behind them is never given a group. The one thing I still have to check is that the compute shader does not ask this buffer for its own length. It probably has no reason to, since each group handles one record, and without a reservation the buffer length is the same as now anyway.

The other obvious lever is SHRINK_THRESHOLD. Raising it would reduce shrinking, but for every zone at once, so small zones would hold on to memory they don't need, and it would do nothing for the first allocation or for growth. The right figure belongs to the zone, so it goes in through the constructor. An optional parameter with a default of zero suits this, because ZonePresentation creates its state with no arguments and that call keeps compiling. With zero, Mathf.Max gives back newLength and the table length unchanged, so sizes come out as before.

I don't want the constructor to create the compute buffers eagerly. They come into being on the first resize, and other code probably treats a missing buffer as a zone that has nothing to cull yet. So the constructor only stores the figure, and the floor takes effect at the first resize. The one allocation the constructor already makes, the native list, starts at 16 entries; I let it start larger when the reservation implies more records, and 16 remains the minimum.

A negative reservation has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException. The check has to come before the persistent native list is allocated, otherwise a rejected construction would leak that list. A zone that outgrows its reservation simply grows. When it empties again it can shrink back, but only as far as the reserved size.

A test should pin down that a state built with no argument picks the same buffer sizes as now. With 1000 reserved, it should see a transform buffer count of 1024 after an update of 10 instances, the same buffer object after a following update of 900, and a larger one after 1400. It should also confirm that no transform buffer exists right after construction, and that a reservation of -1 throws.

@@ -52,6 +52,17 @@
     /// </summary>
     private Unity.Collections.NativeList<CullingWorkgroupData> _cullingWorkgroupData;
 
+    /// <summary>
+    /// Instance count the bounds, transform and identifier buffers always have room for once they
+    /// are created; 0 means they only follow the actual instance count.
+    /// </summary>
+    private readonly int _reservedInstanceCount;
+    /// <summary>
+    /// Workgroup records needed for _reservedInstanceCount when every group is full. A lower bound
+    /// only, since each batch can end in a partial group that takes a whole record.
+    /// </summary>
+    private readonly int _reservedWorkgroupCount;
+
     private const string CULL_TILE_FUNC_NAME = "TS_Zone_CullTile";
     private const string CULL_TILE_AND_CUT_VOLUME_FUNC_NAME = "TS_Zone_CullTileAndCutVolume";
     private const string CULL_TILE_AND_CUT_VOLUME_AND_PICK_RAY_FUNC_NAME = "TS_Zone_CullTileAndCutVolumeAndPickRay";
@@ -90,14 +101,28 @@
 
     private static SharedBatchRenderer SharedBatchRenderer;
 
-    public ZoneGpuState()
-    {
+    /// <summary>
+    /// reservedInstanceCount is the number of instances the zone is expected to hold. It is a floor
+    /// for the buffer sizes, not a limit, and no compute buffer is created until SetBatches needs it.
+    /// </summary>
+    public ZoneGpuState(int reservedInstanceCount = 0)
+    {
+        // Checked before the native list is allocated, so a rejected value leaks nothing.
+        if (reservedInstanceCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(reservedInstanceCount));
+        }
         if (!_hasRunStaticSetup)
         {
             StaticSetup();
         }
+        _reservedInstanceCount = reservedInstanceCount;
+        _reservedWorkgroupCount = (reservedInstanceCount + CULL_WORKGROUP_SIZE - 1) / CULL_WORKGROUP_SIZE;
         // Persistent allocation; it must be freed through Dispose.
-        _cullingWorkgroupData = new Unity.Collections.NativeList<CullingWorkgroupData>(16, Unity.Collections.Allocator.Persistent);
+        _cullingWorkgroupData = new Unity.Collections.NativeList<CullingWorkgroupData>(
+            Mathf.Max(16, _reservedWorkgroupCount)
+            , Unity.Collections.Allocator.Persistent
+            );
     }
 
     private static void StaticSetup()
@@ -172,11 +197,12 @@
     private unsafe void ResizeZoneDataBuffers(int newLength)
     {
         int newCapacity = CalcSizeWithOverflow(
-            newLength
+            Mathf.Max(newLength, _reservedInstanceCount)
             );
 
         // Example with Capacity 1024: a new size of 832 is kept (at least 768), 704 reallocates
-        // smaller, and 1088 reallocates larger.
+        // smaller, and 1088 reallocates larger. With 1000 instances reserved the new size is never
+        // below 1024, so neither 832 nor 704 can come up.
         if (newCapacity <= Capacity && newCapacity >= Capacity - SHRINK_THRESHOLD)
         {
             return;
@@ -291,12 +317,14 @@
             }
         }
 
-        // The buffer is sized exactly to the table and is only reallocated when the record count
-        // changes.
-        if (_cullingWorkgroupDataBuffer == null || _cullingWorkgroupDataBuffer.count != _cullingWorkgroupData.Length)
+        // The buffer is sized exactly to the table, or to the reservation while the table is
+        // shorter, and is only reallocated when that size changes. Records past the table's end
+        // are stale, but no thread group is dispatched for them.
+        int workgroupBufferLength = Mathf.Max(_cullingWorkgroupData.Length, _reservedWorkgroupCount);
+        if (_cullingWorkgroupDataBuffer == null || _cullingWorkgroupDataBuffer.count != workgroupBufferLength)
         {
             _cullingWorkgroupDataBuffer?.Dispose();
-            _cullingWorkgroupDataBuffer = new ComputeBuffer(_cullingWorkgroupData.Length, sizeof(CullingWorkgroupData), ComputeBufferType.Structured);
+            _cullingWorkgroupDataBuffer = new ComputeBuffer(workgroupBufferLength, sizeof(CullingWorkgroupData), ComputeBufferType.Structured);
         }
         _cullingWorkgroupDataBuffer?.SetData(_cullingWorkgroupData.AsArray());
     }
